In the API address catalogue, the home, rewards, my-profile and survey groups each write out the participant address in full for nearly every method, and several methods repeat a path that another one already spells. The survey attempt path alone is typed three times. If the server side moves or renames one of these resources, someone has to find every copy, and a missed one fails only at runtime. We want each shared part of these participant paths stated in one place, with every existing method still returning exactly the same string.

The methods in these groups do one small job: take a participant id, sometimes a few more values, and return a relative path. Almost all of them do it with string.Format over a literal that begins with /api/rest/participants/{0}. The literal is correct everywhere today, so nothing is broken. The weakness is that one fact about the server, where a participant lives, is restated in each method instead of being held once.

The repetition goes deeper than the prefix. TakeTheSurvey, GetByAttemptId and SubmitSurvey contain the same format string character for character. AvailableSurveys and TakeASurveyWidget are the same too, as are the two CertificateTotal methods, Participants and ParticipantsUpadate, and getMoreAboutMeAttributes and Attributes. The comments above several of them say that the paths match, but nothing in the code makes that true. A comment cannot stop one copy from drifting.

The smallest thing that fixes the prefix is a private ParticipantPath on the outer class. Nested classes in C# can reach private members of the type that encloses them, so every group can use it without widening what other code can call. I want two forms: one that gives the participant itself, which Participants needs, and one that adds a resource below it, which nearly everything else needs. The second calls the first, so the prefix literal behind these methods lives in one line.

A shared constant holding the prefix would be an alternative, but each method would still have to join the id and the slash by hand, and that joining is most of what is repeated. A constant format string would be worse, because the placeholders would sit away from their arguments. A method keeps the shape of the path and the id together, and it reads well at the place of use: ParticipantPath(paxid, "phones").

For surveys I add one more private step, SurveysPath, because three different groups start from the participant's tests segment. Above that, the Surveys class already has the right public methods to build on. GetBySurveyId extends the list path, GetByAttemptId extends GetBySurveyId, and SubmitSurvey simply returns GetByAttemptId. TakeTheSurvey and SurveyHistory in EarnPoints then hand over to their counterparts in Surveys, so the attempt suffix and the status query name are each written once.

I keep every public method, including the ones that become plain forwards. The program calls both sides of these pairs: the survey service, for instance, uses TakeASurveyWidget from one group and GetByResultStatus from another. Merging them would push a rename into callers for no gain. The odd spellings ParticipantsUpadate and PhonesUpadate stay for the same reason, and so do the differing parameter names.

Taking a survey attempt as the example, SubmitSurvey("42", 7, 3) today formats three values into its own literal and returns /api/rest/participants/42/tests/7/attempts/3. Afterwards the same call goes through GetByAttemptId and GetBySurveyId, which contribute /attempts/3 and /7 to /api/rest/participants/42/tests. The joined result is the same string. TakeTheSurvey("42", 7, 3) gives it as well, now because it asks the same method.

A rewards example shows the query part. RewardsPage.PointsBalance("42") returns /api/rest/participants/42/points-balance?daysToExpity=30&daysSinceEarned=30. In the new form HomePage.PointsBalance supplies everything before the question mark and the rewards method appends the rest. The spelling daysToExpity is a name sent to the server, so I copy it as it stands; correcting it would be a protocol change, not a tidy-up.

Null needs a look, since I move from string.Format to concatenation. Format writes a null argument as an empty string, and the + operator on strings treats null the same way. Phones(null) therefore gives /api/rest/participants//phones both before and after, and no method starts to throw. Braces inside an argument are no concern either: Format does not parse its arguments again, and concatenation does not parse anything.

Numbers are the other conversion. SurveyHistory takes an int while GetByResultStatus takes a string, so I pass testResultStatusTypeCode.ToString(). Format with no provider and ToString with no arguments both use the current culture and the general integer format, so SurveyHistory("42", 1) still ends in testResultStatusTypeCode=1. The same holds for Attributes, which takes a long and now passes its text to getMoreAboutMeAttributes. Its signature does not change, so SearchByAttributeName can go on building on it.

One literal deserves care. postSaveCommunicationPreferences ends in a slash followed by a space. It looks like a slip, and it would be easy to lose while rewriting the line. I keep the space, because this work promises identical strings and I do not know how the server treats the difference. I add a short comment beside it so that the next reader does not remove it by accident.

The leading slash matters too. The base service puts Api.BASE_URL directly in front of the path when it builds a request, so a path without its slash would produce a broken address. ParticipantPath supplies that first slash, and the two-argument form supplies the one before the resource, so resources are passed without one. I say so in its summary, because a doubled slash is the likeliest mistake for someone adding a method later. ProgramsConsumer fits the same scheme by passing ~ as the id.

I limit this to the home, rewards, my-profile and survey groups, where the repetition is densest. Other groups in the class probably carry the same prefix here and there, and they can move to the helper later without any of this being redone. Paths in these groups that do not sit under a participant, such as the promotion tiles and the password path, have nothing to share with it and stay as they are. The existing comments about matching paths remain true, so I leave them.

What a test should pin down is the exact output, since that is the whole promise. I would compare literal strings for one method of each shape: Participants for the bare id, PhonesUpadate for an extra segment, RewardsPage.Certificates for a fixed query, SubmitSurvey for the layered path and SurveyHistory for the number. I would add postSaveCommunicationPreferences with its trailing space, and one call with a null id. Expected values should be written out in full, because comparing two methods that now share code would prove nothing.

@@ -51,6 +51,33 @@
         public static string CONSUMER_BASE_URL = "https://www.loyalty.example";
 
         /// <summary>
+        /// Path of one participant: ParticipantPath("42") gives /api/rest/participants/42. A null
+        /// id leaves its segment empty.
+        /// </summary>
+        private static string ParticipantPath(string paxId)
+        {
+            return "/api/rest/participants/" + paxId;
+        }
+
+        /// <summary>
+        /// Path of a resource below one participant. The resource is passed without a leading
+        /// slash: ParticipantPath("42", "phones") gives /api/rest/participants/42/phones.
+        /// </summary>
+        private static string ParticipantPath(string paxId, string resource)
+        {
+            return ParticipantPath(paxId) + "/" + resource;
+        }
+
+        /// <summary>
+        /// Path of a participant's surveys, which the server names tests. Every survey path starts
+        /// from here.
+        /// </summary>
+        private static string SurveysPath(string paxId)
+        {
+            return ParticipantPath(paxId, "tests");
+        }
+
+        /// <summary>
         /// Home screen paths. Most place the participant id as a path segment, e.g.
         /// CertificateTotal("42") gives /api/rest/participants/42/certificates-total.
         /// </summary>
@@ -58,11 +85,11 @@
         {
             public static string CertificateTotal(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/certificates-total", paxid);
+                return ParticipantPath(paxid, "certificates-total");
             }
             public static string ProfileCompletedValidation(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/profile-completed-validation", paxid);
+                return ParticipantPath(paxid, "profile-completed-validation");
             }
             /// <summary>
             /// Same path as EarnPoints.CurrentOffers, but without its query string.
@@ -74,18 +101,18 @@
             public static string CertificateToExpiry(string paxid)
             {
                 // The 30-day window is fixed in the path; callers cannot ask for another value.
-                return string.Format("/api/rest/participants/{0}/certificates-to-expiry?daysToExpiry=30", paxid);
+                return ParticipantPath(paxid, "certificates-to-expiry?daysToExpiry=30");
             }
             public static string PointsBalance(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/points-balance", paxid);
+                return ParticipantPath(paxid, "points-balance");
             }
             /// <summary>
             /// Same path as EarnPoints.TakeASurveyWidget.
             /// </summary>
             public static string AvailableSurveys(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/tests", paxid);
+                return SurveysPath(paxid);
             }
         }
 
@@ -96,19 +123,19 @@
             /// </summary>
             public static string CertificateTotal(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/certificates-total", paxid);
+                return HomePage.CertificateTotal(paxid);
             }
             public static string PointsBalance(string paxid)
             {
                 // Unlike HomePage.PointsBalance, this adds fixed query values; the parameter names
                 // are sent exactly as written here.
-                return string.Format("/api/rest/participants/{0}/points-balance?daysToExpity=30&daysSinceEarned=30", paxid);
+                return HomePage.PointsBalance(paxid) + "?daysToExpity=30&daysSinceEarned=30";
             }
             public static string Certificates(string paxid)
             {
                 // Always asks for page 1 with 100 items sorted by expirationDate descending, so at
                 // most 100 certificates come back from one call.
-                return string.Format("/api/rest/participants/{0}/certificates?page=1&size=100&sort=expirationDate,desc", paxid);
+                return ParticipantPath(paxid, "certificates?page=1&size=100&sort=expirationDate,desc");
             }
             public static string PointsActivity(string paxid, string statusPoints, string dateStart, string dateEnd)
             {
@@ -186,7 +213,7 @@
         {
             public static string TakeASurveyWidget(string paxId)
             {
-                return string.Format("/api/rest/participants/{0}/tests", paxId);
+                return SurveysPath(paxId);
             }
 
             /// <summary>
@@ -194,7 +221,7 @@
             /// </summary>
             public static string TakeTheSurvey(string paxId, int testId, int attemptId)
             {
-                return string.Format("/api/rest/participants/{0}/tests/{1}/attempts/{2}", paxId, testId, attemptId);
+                return Surveys.GetByAttemptId(paxId, testId, attemptId);
             }
 
             /// <summary>
@@ -203,7 +230,7 @@
             /// </summary>
             public static string SurveyHistory(string paxId, int testResultStatusTypeCode)
             {
-                return string.Format("/api/rest/participants/{0}/tests?testResultStatusTypeCode={1}", paxId, testResultStatusTypeCode);
+                return Surveys.GetByResultStatus(paxId, testResultStatusTypeCode.ToString());
             }
 
             /// <summary>
@@ -466,50 +493,50 @@
             public const string DeleteMyAccount = "/api/rest/users/~";
             public static string Participants(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}", paxid);
+                return ParticipantPath(paxid);
             }
             /// <summary>
             /// Returns the same path as Participants.
             /// </summary>
             public static string ParticipantsUpadate(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}", paxid);
+                return Participants(paxid);
             }
             public static string Phones(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/phones", paxid);
+                return ParticipantPath(paxid, "phones");
             }
             /// <summary>
             /// phoneTypeCode becomes the last segment, naming one phone record of the participant.
             /// </summary>
             public static string PhonesUpadate(string paxid, string phoneTypeCode)
             {
-                return string.Format("/api/rest/participants/{0}/phones/{1}", paxid, phoneTypeCode);
+                return Phones(paxid) + "/" + phoneTypeCode;
             }
             public static string Emails(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/emails", paxid);
+                return ParticipantPath(paxid, "emails");
             }
             /// <summary>
             /// The second argument becomes the last segment, naming one email record.
             /// </summary>
             public static string EmailsUpdate(string paxid, string phoneTypeCode)
             {
-                return string.Format("/api/rest/participants/{0}/emails/{1}", paxid, phoneTypeCode);
+                return Emails(paxid) + "/" + phoneTypeCode;
             }
 
             public static string ProgramsConsumer()
             {
-                return string.Format("/api/rest/participants/~/programs/consumer");
+                return ParticipantPath("~", "programs/consumer");
             }
 
             public static string Addresses(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/addresses", paxid);
+                return ParticipantPath(paxid, "addresses");
             }
             public static string AddressesUpdate(string paxid, string addressTypeCode)
             {
-                return string.Format("/api/rest/participants/{0}/addresses/{1}", paxid, addressTypeCode);
+                return Addresses(paxid) + "/" + addressTypeCode;
             }
             /// <summary>
             /// Writes to the Enrollment attribute list, whereas saveMoreAboutMeAttributes targets
@@ -517,11 +544,11 @@
             /// </summary>
             public static string DOBAttributeItemUpdate(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/attributes/list/Enrollment", paxid);
+                return getMoreAboutMeAttributes(paxid) + "/list/Enrollment";
             }
             public static string getCommunicationPreferences(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/communication-preferences-list", paxid);
+                return ParticipantPath(paxid, "communication-preferences-list");
             }
             /// <summary>
             /// Names one preference by id. postSaveCommunicationPreferences below stops after
@@ -529,11 +556,12 @@
             /// </summary>
             public static string saveCommunicationPreferences(string paxid, string id)
             {
-                return string.Format("/api/rest/participants/{0}/communication-preferences/{1}", paxid, id);
+                return ParticipantPath(paxid, "communication-preferences/" + id);
             }
             public static string postSaveCommunicationPreferences(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/communication-preferences/ ", paxid);
+                // The path ends in a space after the slash; it is returned exactly as written here.
+                return ParticipantPath(paxid, "communication-preferences/ ");
             }
             /// <summary>
             /// Not under /api/rest: a path to a static JSON file, relative to whichever host the
@@ -545,11 +573,11 @@
             }
             public static string getMoreAboutMeAttributes(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/attributes", paxid);
+                return ParticipantPath(paxid, "attributes");
             }
             public static string saveMoreAboutMeAttributes(string paxid)
             {
-                return string.Format("/api/rest/participants/{0}/attributes/list/profile", paxid);
+                return getMoreAboutMeAttributes(paxid) + "/list/profile";
             }
             public static string changePassword()
             {
@@ -560,7 +588,7 @@
             /// </summary>
             public static string Attributes(long paxid)
             {
-                return string.Format("/api/rest/participants/{0}/attributes", paxid);
+                return getMoreAboutMeAttributes(paxid.ToString());
             }
             /// <summary>
             /// Builds on Attributes: SearchByAttributeName(42, "DOB") gives
@@ -611,11 +639,11 @@
         {
             public static string GetBySurveyId(string paxId, int surveyId)
             {
-                return string.Format("/api/rest/participants/{0}/tests/{1}", paxId, surveyId);
+                return SurveysPath(paxId) + "/" + surveyId;
             }
             public static string GetByAttemptId(string paxId, int surveyId, int attemptId)
             {
-                return string.Format("/api/rest/participants/{0}/tests/{1}/attempts/{2}", paxId, surveyId, attemptId);
+                return GetBySurveyId(paxId, surveyId) + "/attempts/" + attemptId;
             }
             /// <summary>
             /// Built by concatenation, so a null statusCode gives an empty query value rather than
@@ -623,21 +651,21 @@
             /// </summary>
             public static string GetByResultStatus(string paxId, string statusCode)
             {
-                return "/api/rest/participants/" + paxId + "/tests?testResultStatusTypeCode=" + statusCode;
+                return SurveysPath(paxId) + "?testResultStatusTypeCode=" + statusCode;
             }
             /// <summary>
             /// Same path as GetByAttemptId; only the request the caller makes with it differs.
             /// </summary>
             public static string SubmitSurvey(string paxId, int surveyId, int attemptId)
             {
-                return string.Format("/api/rest/participants/{0}/tests/{1}/attempts/{2}", paxId, surveyId, attemptId);
+                return GetByAttemptId(paxId, surveyId, attemptId);
             }
             /// <summary>
             /// The group and survey names are appended verbatim as query values.
             /// </summary>
             public static string AddUserToSurveyGroup(string paxId, string groupName, string surveyName)
             {
-                return "/api/rest/participants/" + paxId + "/add-group?groupName=" + groupName + "&surveyName=" + surveyName;
+                return ParticipantPath(paxId, "add-group?groupName=" + groupName + "&surveyName=" + surveyName);
             }
         }
     }
